Rules that refer back to an earlier memory stage depend on two separate press lists that only stay in step by convention, and the lookups over them repeat the same checks and searches. Asking for an unfinished stage logs a number one lower than the stage asked for, which is misleading, and asking for a stage below 1 throws instead of giving the usual -1. Keep each press as a single piece of history, have every stage lookup treat bad stages alike with a logged error and -1, and number stages in those errors as rules do. Valid lookups must keep their answers.

The module remembers a press in two places. The field buttonIndicesPressed holds where the button was, and buttonLabelsPressed holds what it said. Nothing ties entry n of one list to entry n of the other except that ButtonDown adds to both in turn and SetRandomState clears both in turn. That holds today, but it is an agreement kept by hand between separate methods, and each method has to know about both lists.

A press is really one fact with two parts: a position and the label showing there at that moment. The label has to be captured at the time, because the comment in the same-label lookup says labels are reshuffled between stages. So I want a small record type holding both values, and one list of those records. Then a press cannot be half recorded or half cleared, and a lookup chooses the part it needs from a single entry.

The lookups are where the split costs most. GetIndexOfButtonPressedInStage and GetIndexOfButtonWithSameLabelPressedInStage each turn displayStage into a zero-based stageIndex, compare it with CurrentStage, log an error and return -1. The second one then walks the buttons looking for a label, which is the same walk GetIndexOfButtonLabelled does for a digit. The stage check exists twice and the search exists twice, so a correction to either has to be made in both copies.

There is such a correction to make. The error text receives stageIndex and CurrentStage, both zero-based, while the argument is one-based. Suppose CurrentStage is 2 and a rule asks for the button pressed in stage 3. The subtraction gives 2, the comparison 2 >= 2 holds, and the log reads "Asked for button pressed in stage 2, but current stage is 2!". The caller never asked for stage 2, and stage 2 would in fact have been a perfectly good request. Anyone tracing a bad rule from that line starts in the wrong place.

With the new check the same request is refused because 3 is greater than CurrentStage, the result is still -1, and the log reads "Asked for button pressed in stage 3, but current stage is 3!". Both numbers now count from one, and the sentence is true: stage 3 is the one being played, so it has no finished press to report. I keep the wording and change only the numbers, so the message stays recognisable. The label variant gets the same treatment.

The other gap is the lower end. The present comparison only guards against stages that are too late. With displayStage 0, stageIndex becomes -1, which is not greater than or equal to CurrentStage, so the code goes on to index the list with -1 and gets an ArgumentOutOfRangeException. MemoryRuleSet passes instruction.Value straight into these lookups, so a badly built instruction would throw in the middle of a button press. Generated rules probably never contain a stage below 1, but the method already has an answer for a stage it cannot serve, and 0 deserves that same answer.

So the shared lookup accepts displayStage only from 1 up to and including CurrentStage. CurrentStage is zero-based, which makes it equal to the count of finished stages. With CurrentStage 0 nothing is accepted, since no stage is finished. With CurrentStage 2, stages 1 and 2 are accepted and read entries 0 and 1, exactly the entries the subtraction picks now. Stage 0 with CurrentStage 2 logs "Asked for button pressed in stage 0, but current stage is 3!" and the method returns -1.

I check against CurrentStage and not against the length of the history, although the length looks tempting. ButtonDown records the press before it calls MemoryRuleSet.ButtonPushed, so while the rules run the list already contains the press being judged. A bound based on the list length would let a rule ask for the stage in play and receive the very button just pushed, which would then match itself. Keeping CurrentStage as the limit preserves the present refusal, and the comment in ButtonDown should still say that the current press is already recorded.

For a valid request the answers do not move. Say stage 1 was finished by pressing index 0 while it showed "3", and CurrentStage is now 2. The position lookup for stage 1 gives 0 both before and after. If the buttons now read 4, 3, 1, 2 from left to right, the same-label lookup for stage 1 searches for "3" and gives 1 both before and after. The search still runs from the first button and still returns the first match.

The shared search returns -1 when nothing matches and does not log. That is deliberate, because its two callers have different things to say: GetIndexOfButtonLabelled reports that it could not find a button labelled with the digit, and the same-label lookup reports the stage and the label it was after. Each keeps its own message at the point where it knows the context. The only difference there is that the same-label message now gives the stage as the caller counted it.

The stage lookup, in contrast, does log for itself, since both callers use the same sentence apart from one word, "button" or "label". Passing that word in is enough. It hands back null for a refused stage, and each public method turns that into -1. I considered returning an empty record instead, but a made-up position or label could travel further as if it were real, while null has to be dealt with at once.

I also considered leaving both lists alone and sharing only the range check. That would fix the numbering and the lower bound, but the pairing would still rest on two Add calls and two Clear calls. Replacing the lists has one consequence to weigh: they are protected, so a subclass could read them. The rule set goes through the public lookups and not the lists, and a subclass is probably not in play, but a search for the two field names across the project is still worth doing. The new list stays protected as well.

The public and internal method names, their parameters and their return type stay as they are, so MemoryRuleSet needs no change. The only results a caller can notice are -1 where a stage below 1 used to throw, and the numbers in the error text. The debug line in ButtonDown keeps its format and now takes the values from the record just stored, so what is logged is by construction what is remembered.

A test should pin the edges of the range. With two stages finished, stages 1 and 2 should return the positions pressed, while stages 0 and 3 should both return -1 without throwing. For the label lookup, the test should read the labels after the reshuffle and check that the returned index shows the label recorded earlier, not merely that it equals the old position. A last case after a restart should ask for stage 1 and get -1, which shows that the stage number begins again.

@@ -40,9 +40,24 @@
 
     protected bool isInputValid;
 
-    protected List<int> buttonIndicesPressed = new List<int>();
-
-    protected List<string> buttonLabelsPressed = new List<string>();
+    /// <summary>
+    /// One accepted press: the position of the button and the label it showed at that moment.
+    /// </summary>
+    protected class StagePress
+    {
+        public readonly int ButtonIndex;
+
+        public readonly string Label;
+
+        public StagePress(int buttonIndex, string label)
+        {
+            ButtonIndex = buttonIndex;
+            Label = label;
+        }
+    }
+
+    // One entry per stage, in stage order, since the last restart.
+    protected List<StagePress> pressHistory = new List<StagePress>();
 
     public int CurrentStage
     {
@@ -121,8 +136,7 @@
     {
         CurrentStage = 0;
 
-        buttonIndicesPressed.Clear();
-        buttonLabelsPressed.Clear();
+        pressHistory.Clear();
 
         DisplaySequence = string.Empty;
         for (int i = 0; i < NUM_STAGES; i++)
@@ -218,69 +232,84 @@
             return false;
         }
 
-        // Index and label are recorded before the rule set runs, so the current press is already
-        // in both lists when rules query them.
-        buttonIndicesPressed.Add(index);
-        buttonLabelsPressed.Add(Buttons[index].GetText());
-        logger.DebugFormat("Memory button {0} pushed (label: {1}).", index, Buttons[index].GetText());
+        // The press is recorded before the rule set runs, so the current press is already the last
+        // entry in the history when rules query earlier stages.
+        StagePress press = new StagePress(index, Buttons[index].GetText());
+        pressHistory.Add(press);
+        logger.DebugFormat("Memory button {0} pushed (label: {1}).", press.ButtonIndex, press.Label);
         RuleManager.Instance.MemoryRuleSet.ButtonPushed(this, index);
         // True whenever the module is still unsolved, which keeps the pressed button down with its
         // correct LED until EmergeButtons clears it.
         return !IsSolved;
     }
 
-    internal int GetIndexOfButtonLabelled(int digit)
-    {
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            if (Buttons[i].GetText().Equals(digit.ToString()))
+    /// <summary>
+    /// Returns the press that finished a stage, or null after logging an error when that stage is
+    /// not finished or does not exist. displayStage is 1-based; with CurrentStage 2, stages 1 and 2
+    /// are finished, while stage 3 is still being played.
+    /// </summary>
+    private StagePress GetFinishedPress(int displayStage, string requested)
+    {
+        // The limit is CurrentStage and not the history length, because the history already holds
+        // the press that the rules are judging.
+        if (displayStage < 1 || displayStage > CurrentStage)
+        {
+            // Both stage numbers are logged 1-based, the way rules count them.
+            logger.ErrorFormat("Asked for {0} pressed in stage {1}, but current stage is {2}!", requested, displayStage, CurrentStage + 1);
+            return null;
+        }
+
+        return pressHistory[displayStage - 1];
+    }
+
+    // Returns -1 when no button currently shows the label; callers log that themselves.
+    private int FindButtonShowing(string label)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (Buttons[i].GetText().Equals(label))
             {
                 return i;
             }
         }
 
-        logger.ErrorFormat("Could not find button labelled {0}", digit);
-        // Returns -1 when no button shows the digit.
         return -1;
     }
 
+    internal int GetIndexOfButtonLabelled(int digit)
+    {
+        int buttonIndex = FindButtonShowing(digit.ToString());
+        if (buttonIndex < 0)
+        {
+            logger.ErrorFormat("Could not find button labelled {0}", digit);
+        }
+
+        return buttonIndex;
+    }
+
     public int GetIndexOfButtonPressedInStage(int displayStage)
     {
-        // displayStage is 1-based; with CurrentStage 2, stage 2 maps to index 1, while stage 3
-        // maps to 2 and returns -1 as not yet finished.
-        int stageIndex = displayStage - 1;
-        if (stageIndex >= CurrentStage)
-        {
-            logger.ErrorFormat("Asked for button pressed in stage {0}, but current stage is {1}!", stageIndex, CurrentStage);
-            return -1;
-        }
-
-        return buttonIndicesPressed[stageIndex];
+        StagePress press = GetFinishedPress(displayStage, "button");
+        return press == null ? -1 : press.ButtonIndex;
     }
 
     public int GetIndexOfButtonWithSameLabelPressedInStage(int displayStage)
     {
-        int stageIndex = displayStage - 1;
-        if (stageIndex >= CurrentStage)
-        {
-            logger.ErrorFormat("Asked for label pressed in stage {0}, but current stage is {1}!", stageIndex, CurrentStage);
+        StagePress press = GetFinishedPress(displayStage, "label");
+        if (press == null)
+        {
             return -1;
         }
 
         // Labels are reshuffled between stages, so this returns where that label sits now, not
         // where it was pressed.
-        string pressedButtonLabel = buttonLabelsPressed[stageIndex];
-
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            if (Buttons[i].GetText().Equals(pressedButtonLabel))
-            {
-                return i;
-            }
-        }
-
-        logger.ErrorFormat("Asked for label pressed in stage {0}, no button with label {1} found!", stageIndex, pressedButtonLabel);
-        return -1;
+        int buttonIndex = FindButtonShowing(press.Label);
+        if (buttonIndex < 0)
+        {
+            logger.ErrorFormat("Asked for label pressed in stage {0}, no button with label {1} found!", displayStage, press.Label);
+        }
+
+        return buttonIndex;
     }
 
     public bool ButtonUp(int index)
